CheckEdge in PlainTableFrameEdge only recognises an intersection where a line passes straight through. When a line stops there, so that only one of the four edges is present, it returns '\0' and the frame shows a space. A border that covers only part of a table therefore loses a character at each end.

Such an intersection should give the vertical symbol for a lone top or bottom edge, and the horizontal symbol for a lone left or right edge. Straight lines, corners, tees, crossings and empty intersections must keep their present results. The comments should describe the new behaviour.

CheckEdge takes four flags that say which edges meet at an intersection, and it asks CheckVerticalEdge and then CheckHorizontalEdge for a symbol. CheckVerticalEdge requires top && bottom with left and right clear, and CheckHorizontalEdge requires left && right with top and bottom clear. Only two of the sixteen flag combinations therefore produce a symbol here. Everything else is '\0', and the comment in CheckEdge says that the caller then substitutes a space.

That is right for an empty intersection, and it is reasonable for corners, tees and crossings, because a class that holds only Vertical and Horizontal has no suitable symbol for them. It is wrong for an intersection with exactly one edge. There the line is real and simply stops, and its direction is unambiguous. The two conditions confuse "the line is straight" with "the line continues on both sides", and the second is stricter than choosing between two symbols needs.

Take an instance whose Vertical is '|' and whose Horizontal is '-'. For CheckEdge(false, true, false, false), a line coming from above and ending, top && bottom is false, so CheckVerticalEdge gives '\0'. CheckHorizontalEdge also gives '\0', because left && right is false, and the intersection ends up blank. With the new condition, top || bottom is true and neither left nor right is set, so the result is '|'. In the same way CheckEdge(false, false, true, false), the left end of a horizontal line, goes from '\0' to '-'.

The fix is to ask whether any edge lies on the axis and whether none lies on the other axis. For the vertical check that is top || bottom together with neither left nor right, and the horizontal check mirrors it. I name the two halves with local variables, because a single condition with mixed || and && would need parentheses and would be easy to misread. The private signatures and the out parameter can stay as they are, since only the condition is wrong.

I considered handling this in PlainTableFrame, which passes the four flags to CheckEdge and uses Vertical and Horizontal for the plain runs. That would split the choice of a straight symbol between two classes, although CheckEdge already exists to make it. I also considered separate half-line symbols for line ends. They would need more constructor arguments, and a simple character set has no such glyphs. Repeating the symbol of the run that ends there is the natural result with the two symbols available.

Widening both conditions must not make them overlap. The vertical check needs left and right clear, while the horizontal check needs at least one of them set, so no input satisfies both and the order of the calls still does not matter. Six combinations now give a symbol: top, bottom, or both, and left, right, or both. The other ten are the empty intersection, four corners, four tees and the full crossing. They still give '\0', because each has either no edge at all or edges on both axes.

PlainTableFrame probably tries other symbol sets for corners and crossings around its call to CheckEdge. It still has to be checked that none of them already claims a lone edge, although the space described in the comment suggests that none does. Any output with partial borders changes visibly, which is the purpose. The comments need attention too: the one in CheckEdge promises a pure straight line with two opposite directions, the one on the fields speaks only of straight-through junctions and runs of horizontal edges, and the returns text does not say that corners and crossings give '\0'. The parameter texts should also make clear that each flag stands on its own.

A test should run all sixteen combinations against an instance with two distinct symbols. It should expect Vertical for the three purely vertical inputs, Horizontal for the three purely horizontal ones and '\0' for the remaining ten. The four single-edge inputs pin down the fix, and a corner such as CheckEdge(true, true, false, false) guards against making the conditions too loose.

@@ -6,7 +6,8 @@
     public sealed class PlainTableFrameEdge
     {
         /// <summary>
-        /// Symbols for straight-through junctions and for runs of horizontal edges.
+        /// Symbols for straight-through junctions, for junctions where a line ends
+        /// and for runs of horizontal edges.
         /// </summary>
         private char vertical;
         private char horizontal;
@@ -50,17 +51,19 @@
         /// <summary>
         /// Returns symbol for the intersection of edges.
         /// </summary>
-        /// <param name="left">Left edge.</param>
-        /// <param name="top">Top edge.</param>
-        /// <param name="right">Right edge.</param>
-        /// <param name="bottom">Bottom edge.</param>
-        /// <returns>Symbol for the intersection edges.
-        /// If edges are not exists - '\0'.</returns>
+        /// <param name="left">True if an edge meets the intersection from the left.</param>
+        /// <param name="top">True if an edge meets the intersection from above.</param>
+        /// <param name="right">True if an edge meets the intersection from the right.</param>
+        /// <param name="bottom">True if an edge meets the intersection from below.</param>
+        /// <returns>Symbol for the line that passes through the intersection or ends in it.
+        /// If there are no edges, or if vertical and horizontal edges meet
+        /// (corner, tee or crossing) - '\0'.</returns>
         public char CheckEdge(bool left, bool top, bool right, bool bottom)
         {
             char result;
-            // Matches only a pure straight line (two opposite directions); anything else returns
-            // '\0' so the caller substitutes a space.
+            // Matches edges that lie on one axis only: a straight line (two opposite directions)
+            // or the end of a line (one direction). Anything else returns '\0' so the caller
+            // substitutes a space. The two checks never match the same edges.
             bool isEdge =
                 CheckVerticalEdge(left, top, right, bottom, out result)
                 || CheckHorizontalEdge(left, top, right, bottom, out result);
@@ -70,15 +73,22 @@
         //│
         private bool CheckVerticalEdge(bool left, bool top, bool right, bool bottom, out char result)
         {
-            // Example: top and bottom set, left and right clear, gives Vertical.
-            result = top && bottom && !left && !right ? Vertical : '\0';
+            // One of top and bottom is enough: a lone edge is the end of a vertical line.
+            // Example: only top set gives Vertical; top and left set is a corner, gives '\0'.
+            bool hasVertical = top || bottom;
+            bool hasHorizontal = left || right;
+            result = hasVertical && !hasHorizontal ? Vertical : '\0';
             return result != '\0';
         }
 
         //─
         private bool CheckHorizontalEdge(bool left, bool top, bool right, bool bottom, out char result)
         {
-            result = left && right && !top && !bottom ? Horizontal : '\0';
+            // One of left and right is enough: a lone edge is the end of a horizontal line.
+            // Example: only right set gives Horizontal; right and bottom set gives '\0'.
+            bool hasHorizontal = left || right;
+            bool hasVertical = top || bottom;
+            result = hasHorizontal && !hasVertical ? Horizontal : '\0';
             return result != '\0';
         }
     }
